The message dialog leaves almost nothing in the trace output. When its hyperlink fails, only the bare exception text is written, without the link type or the error code, and a bad code looks much like a failed launch. A link type the dialog has no text for passes silently. Nothing records that the dialog appeared or how it was dismissed. Please make the trace answer these questions, so a support log can be followed without reproducing the problem. The message and sub-message text should stay out of the trace, and what the user sees must not change.

The clearest gap is in Hyperlink_Click. The handler parses ErrorCode as hexadecimal and launches the URL inside one try, and the catch passes only ex.Message to Trace.TraceError. The user sees a link that does nothing, and the log holds one sentence that names neither the dialog, nor the link type, nor the code. Conversion failures from the framework generally describe what went wrong without quoting the offending text, so the one value I would want to read is the one that is absent.

The same catch also covers two quite different faults. Either the caller supplied a code that is not hexadecimal, or the code was fine and the launch itself threw. I want the trace to say which. The parsed number goes into a local before the launch, and a flag is set between the two steps. One catch remains, so every exception that is swallowed today is still swallowed, and the launch still receives the same three values. A nested try or a list of specific exception types would also work, but the conversion can fail with several types and the launch might throw the same ones, so a flag is the more reliable signal.

Take "1A" first: it parses to 26 under the present lines and under the new ones, the launch gets 26, and the click handler writes no error unless the launch throws. Now take a code of "zz" with the link type "SUPPORT". At present the log gets just the conversion's message. Afterwards it gets a line beginning "MessageBoxDialog: error code could not be read as hexadecimal, URL type 'SUPPORT', error code 'zz'", followed by the whole exception. I pass the exception itself and not its message, because for a failed launch the type and stack are what point to the cause.

Null and empty codes deserve care. Convert.ToUInt32 with base 16 turns a null string into 0 but throws on an empty one, so the two behave differently when the link is clicked. If both were printed as nothing, the log would hide exactly that distinction. A small formatting helper therefore writes null without quotes and puts quotes around everything else, including the empty string. The same description serves every line that mentions the link type and the code, which keeps the entries easy to search.

In Show, the default branch sets HyperlinkText to an empty string and says nothing. For a null or empty type that is the ordinary case of a message without a link, and a warning there would be noise. For any other value it means a caller asked for a link that will have no text, most likely a misspelling or a type nobody added here. Only that second case gets a warning, and the text stays empty in both.

Show then blocks in ShowDialog, which makes it a natural place for one line before and one after. The first carries the caption, link type and error code. The second says how the window was dismissed. Both the button handler and the command handler simply call Close, so each notes its name in a field first. Show resets that field to "other" beforehand, which covers the remaining ways a window can close. Tracing inside each handler would be shorter, but it would miss those remaining ways.

I leave Message and SubMessage out of the trace on purpose. They are free text from callers and could hold account details, while the caption, type and code should be enough to place the event. SubscriptionWizardDialog, for one, passes a result's message along with "SUPPORT", and that call needs no change because the signature of Show stays as it is.

A test with a trace listener attached should pin down the null and empty cases: neither type produces a warning, while an unknown type produces exactly one. It should also check that "zz" yields the hexadecimal wording, that a throwing launch yields the other wording, and that the closing line reads "button", "command" or "other" as appropriate. Finally, it should confirm that the message text never appears in what the dialog writes itself.

@@ -118,6 +118,9 @@
                     break;
                 default:
                     this.HyperlinkText = "";
+                    // No type means no link was wanted. Any other value here is one without link text.
+                    if (!string.IsNullOrEmpty(this.HyperlinkType))
+                        Trace.TraceWarning("MessageBoxDialog: no link text for this type, {0}", this.DescribeForTrace());
                     break;
             }
 
@@ -131,7 +134,33 @@
             this.NotifyPropertyChanged("ButtonText");
             this.NotifyPropertyChanged("ErrorCode");
 
+            // Message and SubMessage are free text from the caller, so they are kept out of the trace.
+            Trace.TraceInformation("MessageBoxDialog: showing '{0}', {1}", this.Caption, this.DescribeForTrace());
+            this.closedBy = "other";
+
             this.ShowDialog();
+
+            Trace.TraceInformation("MessageBoxDialog: closed by {0}, {1}", this.closedBy, this.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// What dismissed the window, for the trace only. It stays "other" unless one of the
+        /// handlers below closes the window.
+        /// </summary>
+        private string closedBy;
+
+        /// <summary>
+        /// The URL type and error code as they appear in trace lines. Null is written without
+        /// quotes, because a null error code converts to 0 while an empty one throws.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("URL type {0}, error code {1}", QuoteForTrace(this.HyperlinkType), QuoteForTrace(this.ErrorCode));
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -157,6 +186,7 @@
         #region Window Event Methods
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
+            this.closedBy = "button";
             this.Close();
         }
 
@@ -166,20 +196,27 @@
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            this.closedBy = "command";
             this.Close();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // Lets the trace tell a bad error code from a launch that failed.
+            bool codeParsed = false;
             try
             {
                 // ErrorCode is read as hexadecimal, so "1A" becomes 26. Text that is not valid hex
                 // throws, and the exception is only traced, so the link then does nothing.
-                Url.LaunchWithRefId(this.HyperlinkType, RefId.SubscriptionUIMessageWindow, System.Convert.ToUInt32(this.ErrorCode, 16));
+                uint code = System.Convert.ToUInt32(this.ErrorCode, 16);
+                codeParsed = true;
+                Url.LaunchWithRefId(this.HyperlinkType, RefId.SubscriptionUIMessageWindow, code);
             }
             catch(Exception ex)
             {
-                Trace.TraceError(ex.Message);
+                Trace.TraceError("MessageBoxDialog: {0}, {1}: {2}",
+                    codeParsed ? "link could not be launched" : "error code could not be read as hexadecimal",
+                    this.DescribeForTrace(), ex);
             }
         }
         #endregion Window Event Methods
